A wall style layer row carries the style it belongs to, its layer number and its width, but only as loose columns. Anyone holding the exported rows who wants the build-up of one wall style has to match the columns, sort and add up the widths by hand. We want to ask directly whether a row belongs to a given factory, project, element type and style, get that style's layers in layer order, and get their total width, which is 0 when nothing matches. Matching is exact. The export format must stay as it is.

The class is a flat protobuf row. Its header says so plainly: Style and LayerId are plain columns, and nothing links a layer to a wall style object. That is fine for carrying data, but a single layer means little alone. What a reader of the export usually wants is the whole wall style: which layers it has, in what order, and how thick they are together. Today the row gives no help with any of that.

The container for the version 16 project export holds all these rows in one List of ImpWallStyleLayerStd, so layers of different styles can sit side by side in it. Getting one style out means filtering on the right columns. Filtering on Style alone is the tempting mistake: the row also has Factory, Project and ElementType, and the same style name probably can occur under more than one of them. I want the rule for what identifies a style written once, next to the columns it uses.

So I settle on three small operations: an instance check that compares the four columns, a static selection that returns the matching rows sorted by LayerId, and a static total that sums Width over that selection. Each builds on the one before, so the total can never use a different idea of membership than the list does. I considered giving the row a reference to a style object instead, but that would need a link the export does not carry, and it would have to be filled in after reading.

They have to be methods, not properties. The numbered members are the wire contract, and a computed property would also look like another column to any code that walks the properties by name, which the export migration probably does. Methods without a ProtoMember attribute leave tags 1 to 8 alone, so existing streams read and write as before. Nothing about the setters or change notification needs to move either.

Take three rows with the same Factory "01", Project "P1", ElementType "W" and Style "A": LayerId 3 with Width 12.5, LayerId 1 with Width 12.5 and LayerId 2 with Width 100, plus a fourth row that differs only in having Project "P2" and Width 50. At present the row type can answer nothing about style "A"; a caller who sums every row with that Style gets 175. With the new operations, asking for "01", "P1", "W", "A" gives the rows in the order 1, 2, 3 and a total of 125, and the "P2" row stays out.

Comparison is ordinary string equality, so it is case-sensitive: "a" does not find "A". A column that was never set is null and matches only a null argument, not an empty string. I prefer that to folding case or treating null as empty, because either would merge rows the export keeps apart. Whether the database behind the export compares more loosely still has to be checked, but an exact rule is the safer one to start from.

Two numeric cases deserve a word. If no row matches, the list is empty and the total is 0, so a caller who must tell a missing style from a zero-width one should look at the list. If one matching layer has a NaN Width, the total is NaN; skipping it would report a thickness that looks right and is not. For equal LayerId values the sort is stable, so such rows keep their order from the input. The input sequence itself is only read, never reordered.

A test should pin the four-column match by changing one column at a time, the LayerId order from shuffled input, the 125 total above, 0 for an unknown style and NaN passing through. It is also worth serializing a row and reading it back to confirm the eight members survive. The header comment needs rewording, since the class now does relate layers to a style, though by column values and still without an object reference. Style and Width each deserve a short remark on the part they play.

@@ -1,10 +1,13 @@
 /*
  * Represents one wall style layer row as a protobuf contract with eight numbered members and no
  * date fields. Each setter returns on an equal value and otherwise stores the value and raises
- * OnPropertyChanged with the property name. Style and LayerId are plain columns: nothing in the
- * class links a layer to a wall style object.
+ * OnPropertyChanged with the property name. Style and LayerId are plain columns and the class holds
+ * no reference to a wall style object; the methods at the end relate layers to a style by comparing
+ * column values only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -57,6 +60,10 @@
           }
         }string _ElementType;
 
+        /// <summary>
+        /// Style names a wall style only together with Factory, Project and ElementType; see
+        /// IsLayerOfStyle.
+        /// </summary>
         [ProtoMember(4)]
         public string Style
         {
@@ -84,6 +91,9 @@
           }
         }int _LayerId;
 
+        /// <summary>
+        /// Width of this layer alone; GetStyleWidth gives the total over all layers of a style.
+        /// </summary>
         [ProtoMember(6)]
         public double Width
         {
@@ -125,5 +135,40 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// True when Factory, Project, ElementType and Style all equal the given values. The match
+        /// is exact: case counts, and a column that was never set matches only null.
+        /// </summary>
+        public bool IsLayerOfStyle(string factory, string project, string elementType, string style)
+        {
+            return _Factory == factory
+                && _Project == project
+                && _ElementType == elementType
+                && _Style == style;
+        }
+
+        /// <summary>
+        /// The rows that belong to one wall style, in LayerId order. Rows with the same LayerId keep
+        /// their order from the input.
+        /// </summary>
+        public static List<ImpWallStyleLayerStd> GetStyleLayers(IEnumerable<ImpWallStyleLayerStd> rows,
+            string factory, string project, string elementType, string style)
+        {
+            return rows
+                .Where(row => row.IsLayerOfStyle(factory, project, elementType, style))
+                .OrderBy(row => row.LayerId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of Width over the layers of one wall style: 0 when no row matches, NaN when any
+        /// matching layer has a NaN Width.
+        /// </summary>
+        public static double GetStyleWidth(IEnumerable<ImpWallStyleLayerStd> rows,
+            string factory, string project, string elementType, string style)
+        {
+            return GetStyleLayers(rows, factory, project, elementType, style).Sum(row => row.Width);
+        }
     }
 }
